The rank screen opens on the rank after the player's current one, but from there the panel offers no navigation of its own. Another rank has to be picked by its flag, and the panel returns to the upcoming rank only when it is closed or reopened. Please let players move to the previous or next rank with buttons, jump back to the upcoming rank with another, and see where the selected rank sits among all ranks. Buttons that lead nowhere should be disabled. Panels set up without these controls must keep working as they do now.

The panel today reacts to selections but hardly makes any. OnEnable and OnDisable each compute the player's rank level plus one, clamp it to the flag list and call Select on that flag. Everything else arrives through SelectRank, which takes a RankFlagHandler, and the flag handler calls that method with itself. So browsing means hitting individual flags, and the only route back to the upcoming rank, other than hitting its flag, is to close and reopen the panel.

The information needed for something better is already here. selectedRank remembers the last flag passed to SelectRank, each flag carries its rankLevel, and flags holds the handlers in rank order, as the lookup in OnEnable relies on. Moving one rank along is therefore an index calculation followed by the same Select call the panel already makes. No new state is needed, which matters because a second record of the current position could drift away from selectedRank.

I want every move to go through the flag's own Select rather than straight into SelectRank. The present lifecycle methods do it that way, and the flag handler is what calls SelectRank in turn. Calling SelectRank directly would update the panel, but it would probably skip whatever the flag does to show itself as selected. Using Select makes a button press behave like picking the flag, and the panel's existing deselection of the previous flag keeps doing its work.

The clamped calculation is written out twice, in OnDisable and OnEnable, and the return button would be a third user, with the check for whether that button is useful a fourth. I prefer one method that yields the upcoming level and one that selects its flag. Both lifecycle methods then call the latter. The arithmetic stays exactly the same, including the clamp against flags.Count - 1, so the rank shown on opening and closing does not change.

Take five flags and a player at rank 2. Under the present lines OnEnable clamps 3 to the range 0 to 4 and selects index 3. The panel then offers no control of its own to reach index 2 or to come back. Under the new lines the same index 3 is selected, the position text reads "4 / 5", previous and next are both enabled, and the return button is disabled because the upcoming rank is already on display.

If that player presses previous, the step computes 3 - 1, finds 2 within bounds and selects that flag. The text becomes "3 / 5" and the return button lights up, since 2 differs from the upcoming level 3. Pressing it selects index 3 again. At index 0, previous is disabled, and the step method also refuses -1, so the lower end is protected both visually and in the logic.

The other boundary is a player at the last rank, level 4 of five flags. The clamp turns 5 into 4, so today the last flag is selected, and that remains so. Next is disabled because 4 is not less than 4, the return button is disabled because the selection is the upcoming rank, and the text reads "5 / 5". I stop at the ends rather than wrap around, because ranks are a progression and jumping from the highest to the lowest would mislead.

The controls have to be optional. Existing scenes and prefabs do not have them assigned, and a test creates a bare RankPanelHandler through Scenes.Add, so an unassigned button must not introduce a new failure. Each reference is checked before it is used, both when hooking up clicks and when refreshing state. This also allows a layout to use only the two step buttons, or only the position text, without any further configuration.

I hook up the clicks in Awake instead of leaving that to the inspector. Assigning a button to its field is then the whole setup, and the same field serves to switch its interactable state. Relying on inspector events would demand two separate assignments per button, and forgetting one would give a button that works but never greys out, or the reverse. Awake is called once in a component's life, so the listeners are not registered again each time the panel is enabled.

There is one ordering trap. The first flag is selected while the flags are still being created, so a refresh triggered from that selection sees a list of length one and would disable next. OnEnable normally selects again straight after, but I would rather not depend on what a repeated Select does on an already selected flag. So the navigation setup ends with its own refresh, after initRanks has returned and the list is complete.

The refresh itself belongs at the end of SelectRank. That is the one point every selection passes through, whether it comes from a flag, a step button or the lifecycle methods, so the buttons and the text cannot disagree with the preview for long. Refreshing only inside the button handlers would be wrong as soon as someone picks a flag directly, for instance the last one, and next stayed enabled.

An empty rank list deserves a thought. Today opening such a panel fails, because the clamp gives -1 and the lookup rejects it, and the existing comment already states the assumption of at least one flag. I keep that assumption and move its comment to the method that now holds the calculation. The refresh does return early when nothing is selected, so that Awake does not gain a failure of its own in that situation.

The position counts from 1 while rankLevel counts from 0. I show the place in the list and not the level itself, because "1 / 5" for the first flag reads naturally, whereas "0 / 5" suggests that nothing is selected. The text has only digits and a slash, so no localisation key is needed. If the preview also prints the raw level, the two numbers would differ by one, and that is worth checking on the actual screen.

A test should build a panel with several ranks and a known player level, then pin down the selected index on opening, after one step each way and after returning. It should check the interactable states at index 0, at the upcoming rank and at the last index, along with the position text there. Picking a flag directly must refresh the same state. A last case leaves all the new references unassigned and confirms that opening, selecting and closing still work.

@@ -2,7 +2,8 @@
  * Builds the rank screen. Awake creates one flag per configured rank under RanksFlowParent.
  * Selecting a flag deselects the previous one, updates the preview and header, and shows the
  * rank's reward as text here and through RewardHandler's 3D display. Enabling or disabling the
- * panel selects the flag after the player's current rank.
+ * panel selects the flag after the player's current rank. Optional buttons step to the
+ * neighbouring rank or return to that upcoming rank, and an optional text shows the position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,29 +27,38 @@
     public RankFlagPreviewHandler previewHandler;
     public RankRewardHandler RewardHandler;
 
+    /// <summary>
+    /// Optional navigation: step to the neighbouring rank, or return to the one the panel opens on.
+    /// </summary>
+    public Button PreviousRankButton;
+    public Button NextRankButton;
+    public Button UpcomingRankButton;
+    /// <summary>
+    /// Optional; the selected rank's place among all ranks, counted from 1.
+    /// </summary>
+    public Text RankPosition;
+
     public Sprite hc;
     public Sprite coin;
 
     private List<RankFlagHandler> flags = new List<RankFlagHandler>();
     /// <summary>
-    /// The last flag passed to SelectRank; ShowDetailedInformationsAboutChest needs it set.
+    /// The last flag passed to SelectRank; ShowDetailedInformationsAboutChest needs it set, and
+    /// the previous and next buttons step from it.
     /// </summary>
     private RankFlagHandler selectedRank;
 
     private void Awake() {
         initRanks();
+        initRankNavigation();
     }
 
     private void OnDisable() {
-        // Selects the next rank clamped to the last flag: with 5 flags, rank 2 selects index 3 and
-        // rank 4 stays on 4. Assumes at least one flag exists.
-        int level = Mathf.Clamp(GameData.Instance.getPlayerRankLevel() + 1, 0, flags.Count - 1);
-        flags[level].Select();
+        selectUpcomingRank();
     }
 
     private void OnEnable() {
-        int level = Mathf.Clamp(GameData.Instance.getPlayerRankLevel() + 1, 0, flags.Count - 1);
-        flags[level].Select();
+        selectUpcomingRank();
     }
 
     private void initRanks() {
@@ -67,6 +77,53 @@
         }
     }
 
+    /// <summary>
+    /// Hooks up whichever navigation buttons are assigned; the panel works without them.
+    /// </summary>
+    private void initRankNavigation() {
+        if (PreviousRankButton != null)
+            PreviousRankButton.onClick.AddListener(selectPreviousRank);
+        if (NextRankButton != null)
+            NextRankButton.onClick.AddListener(selectNextRank);
+        if (UpcomingRankButton != null)
+            UpcomingRankButton.onClick.AddListener(selectUpcomingRank);
+
+        // initRanks selects the first flag before the others exist, so refresh with the full list.
+        updateRankNavigation();
+    }
+
+    /// <summary>
+    /// The rank after the player's current one, clamped to the last flag: with 5 flags, rank 2
+    /// gives 3 and rank 4 stays on 4. Assumes at least one flag exists.
+    /// </summary>
+    private int getUpcomingRankLevel() {
+        return Mathf.Clamp(GameData.Instance.getPlayerRankLevel() + 1, 0, flags.Count - 1);
+    }
+
+    private void selectUpcomingRank() {
+        flags[getUpcomingRankLevel()].Select();
+    }
+
+    private void selectPreviousRank() {
+        stepRank(-1);
+    }
+
+    private void selectNextRank() {
+        stepRank(1);
+    }
+
+    /// <summary>
+    /// Selects the flag the given number of ranks away. Steps past either end do nothing.
+    /// </summary>
+    private void stepRank(int offset) {
+        int level = selectedRank.rankLevel + offset;
+        if (level < 0 || level >= flags.Count)
+            return;
+
+        // Goes through the flag, so that flag and panel change together.
+        flags[level].Select();
+    }
+
     public void SelectRank(RankFlagHandler rankFlagHandler) {
         int level = rankFlagHandler.rankLevel;
 
@@ -83,6 +140,7 @@
         // Rank 0 gets no reward panel.
         RewardPanel.SetActive(level > 0);
         selectRankReward(reward);
+        updateRankNavigation();
 
     }
 
@@ -136,6 +194,26 @@
         RewardDescription.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Matches the navigation buttons and the position text to the selected rank.
+    /// </summary>
+    private void updateRankNavigation() {
+        if (selectedRank == null)
+            return;
+
+        int level = selectedRank.rankLevel;
+
+        if (PreviousRankButton != null)
+            PreviousRankButton.interactable = level > 0;
+        if (NextRankButton != null)
+            NextRankButton.interactable = level < flags.Count - 1;
+        // Nothing to return to while the upcoming rank is the selected one.
+        if (UpcomingRankButton != null)
+            UpcomingRankButton.interactable = level != getUpcomingRankLevel();
+        if (RankPosition != null)
+            RankPosition.text = string.Format("{0} / {1}", level + 1, flags.Count);
+    }
+
     public void ShowDetailedInformationsAboutChest() {
         RewardHandler.ShowDetailedInformationsAboutChest(GameData.Instance.getPlayerRankReward(selectedRank.rankLevel, true));
     }
